GetTotalSize gives wrong answers for some perfectly ordinary Output replies that describe each display. When the reply has any text before the first "Display" block, such as a Mode or OutputLayout line, the method gives up with InternalError. When every display sits at a positive offset, the reported width or height is too large, because the smallest coordinate is added instead of subtracted. The total size should be the bounding box that covers all reported displays. Text that describes no display should be ignored. A reply that names displays but positions none of them should still be an error.

When the Output reply contains the word "Display", GetTotalSize cuts the reply at every occurrence of it and expects each chunk to carry a Position field with two comma-separated parts. If the Position field is missing, GetField returns an empty string. Splitting that on ',' gives a single element, so the length check fails and the method returns InternalError. The first chunk is whatever precedes the first "Display". Any reply that starts with ordinary fields therefore fails, even when every display block is well formed. The same happens when a field name merely contains the word, for example a count of displays.

Take the reply "Mode: 1920x1080@60", then "Display 1 / Position: 0,0 / TotalSize: 1920x1080", then "Display 2 / Position: 1920,0 / TotalSize: 1920x1080". The split produces three chunks. The first is "Mode: 1920x1080@60", which has no Position, so today the call ends with InternalError. With the new behaviour a chunk whose Position is empty contributes nothing and the loop moves on. The two display chunks give corners (0,0), (1920,1080), (1920,0) and (3840,1080), and the result is 3840x1080. A Position that is present but not two numbers, or a display with a missing or broken TotalSize, still returns InternalError as before. I skip only chunks that are silent about position. I don't skip chunks that carry garbage.

Skipping chunks creates a new way to end the loop with an empty point list. The code right after the loop reads points[0], which would then throw an ArgumentOutOfRangeException outside any catch. The same throw can already happen today, when the split yields no chunks at all. So I check for an empty list before that read and return InternalError. That matches how the method reports every other reply it cannot interpret.

The second defect is in the final formula. Width is computed as Math.Abs of the minimum x plus the maximum x. When the minimum is zero or negative, that equals maximum minus minimum, which is the span the comment's example gives. When every display starts to the right of zero, it adds the offset twice. Take displays at 1920,0 and 3840,0, each 1920x1080. The corners run from x 1920 to x 5760, and the current code returns 1920 + 5760 = 7680 wide by 0 + 1080 = 1080 high. The true bounding box is 3840x1080. Writing the size as maximum minus minimum on both axes gives 3840x1080 here. For the example in the existing comment, with displays at 0,0 and -1920,0, it still gives 1920 - (-1920) = 3840 by 1080, so that case is unchanged.

I considered matching the unreachable alternative path further down, which starts its minimum and maximum at zero and so always includes the origin. That path never runs: it sits under a branch that is only entered when the reply does not contain "Display", and then re-tests for "Display". Copying its origin-inclusive rule would turn the 1920..5760 case into 5760 wide. The name "total size" of a set of displays reads more naturally as the area they cover. The existing comment's example also gives the result as the span between the extremes. So I keep the span rule and leave the dead path alone, since removing it is a separate cleanup.

While in the loop, I notice each display adds its top-left corner twice. That does not change a minimum or a maximum, but it muddies the statement that each display contributes its two corners. I drop the repeat so the code says what the comment says.

The branch's opening comment currently states that every chunk, including leading text, must carry a two-part Position. That stops being true, so it needs to describe the new rule. The comment on the final formula needs the corrected expression and the positive-offset example. The variable names farthestNegativeX and farthestNegativeY stay. They still hold the minimum coordinates, and renaming them is not needed for the fix.

Tests should cover several cases. A reply with a leading field before the display blocks should now return OK with the combined size. Displays at positive offsets should return the span rather than the inflated sum. Displays straddling zero should return the same size as today. A reply that mentions "Display" but has no Position anywhere should return InternalError rather than throwing. A block with "Position: 5" should still return InternalError.

@@ -813,9 +813,9 @@
             }
             if (data.Contains("Display"))
             {
-                // The reply is cut at each "Display". Every chunk, including any text before the
-                // first "Display", must carry a two-part Position or the method returns
-                // InternalError.
+                // The reply is cut at each "Display". A chunk without a Position field, such as any
+                // text before the first "Display", adds nothing. A Position that is not two parts,
+                // or a display without a usable TotalSize, makes the method return InternalError.
                 string[] displayData = data.Split(new string[] { "Display" }, StringSplitOptions.RemoveEmptyEntries);
                 List<Point> points = new List<Point>();
                 foreach (string dd in displayData)
@@ -823,6 +823,10 @@
                     // Each display adds its top-left corner and its bottom-right corner (position
                     // plus TotalSize) to the point list.
                     string posString = GetField(dd, "Position");
+                    if (posString == string.Empty)
+                    {
+                        continue;
+                    }
                     string[] pos = posString.Split(new char[] { ',' });
                     if (pos.Length == 2)
                     {
@@ -834,7 +838,6 @@
                             string[] size = Appliance.GetField(dd, "TotalSize").Split(new char[] { 'x' });
                             Int32 right = x + Convert.ToInt32(size[0]);
                             Int32 bottom = y + Convert.ToInt32(size[1]);
-                            points.Add(new Point(x, y));
                             points.Add(new Point(right, bottom));
                         }
                         catch
@@ -848,6 +851,12 @@
                     }
                 }
 
+                // A reply that mentions displays but positions none of them cannot be sized.
+                if (points.Count == 0)
+                {
+                    return (CommandStatus.InternalError);
+                }
+
                 // Starting from the first point, the loop finds the largest and smallest x and y
                 // over all corners.
                 int farthestNegativeX = points[0].X;
@@ -862,9 +871,11 @@
                     farthestNegativeX = Math.Min(farthestNegativeX, p.X);
                     farthestNegativeY = Math.Min(farthestNegativeY, p.Y);
                 }
-                // Width is |min x| + max x, and height likewise. Displays at 0,0 and -1920,0, each
+                // Width is max x - min x, and height likewise. Displays at 0,0 and -1920,0, each
                 // 1920x1080, give min (-1920, 0) and max (1920, 1080), so the total is 3840x1080.
-                totalSize = new Size(Math.Abs(farthestNegativeX) + total.Width, Math.Abs(farthestNegativeY) + total.Height);
+                // Displays at 1920,0 and 3840,0 give min (1920, 0) and max (5760, 1080), so the
+                // total is also 3840x1080.
+                totalSize = new Size(total.Width - farthestNegativeX, total.Height - farthestNegativeY);
             }
 
             else
